The slab helper in the scene tests can only build one fixed slab: a triangle at height 3, 0.3 thick. Because of that, the suite never checks that a slab follows its own height and thickness, never builds a slab with four corners, and never puts more than one slab in a model. The hide and show test also stops at a single slab. Tests should be able to place slabs at any height, thickness and outline. The suite should then cover several slabs together, so that a slab which ignores its own data, or gets lost among others, is caught.

The test class builds areas through WithAreas, which appends one entry to each parallel list of area_data. Slabs are made by a thin wrapper, Losa, which always passes the same area: orientation 2, corners 0,6,6 by 0,0,5 in plan, every z equal to 3, and thickness 0.3. Every slab in the suite therefore sits at the same place with the same depth.

The only slab geometry check lives in AreasMakeAWallASlabOrNothing. It asserts 6 vertices, 8 triangles, and heights 2.85 and 3.15. With a single fixed input, those numbers cannot tell a slab that reads its own z and thickness apart from one that happens to put its faces at 2.85 and 3.15. The comment says the heights are "3 minus and plus half the 0.3 thickness", but nothing tests that rule at another height or thickness.

ColumnsBeamsAndSlabsHideAndShow takes scene.frame.Losa_Obj.Single(). That means the Losa_Obj_Act and Losa_Obj_Des buttons are only ever tried on a list with one entry. A button that handled only the first slab would still pass.

I want Losa to take the slab's height, its thickness, and optionally its plan corners, with defaults that match today's values. That way every current call, Losa(data), builds exactly the same triangle at 3 with 0.3. The z list is derived from the height, repeated once per corner, because a slab is horizontal by definition. Letting callers pass z directly would invite sloped areas that the helper's name does not promise.

I also considered calling WithAreas directly in each new test with orientation 2, as the wall test does for its areas. That would repeat the triangle's coordinates in every test. The point of Losa is that "a slab" reads as a slab, so widening Losa is the cleaner way. The corner arrays are optional named parameters, x and y, that default to null and fall back to the old triangle. The new z array is built with Enumerable.Repeat from System.Linq, which the file already imports.

The first new case is a theory over height and thickness, with each row holding the expected bottom and top. The first row repeats today's case: height 3 and thickness 0.3 give 2.85 and 3.15, which anchors the theory to the existing check. The second row is height 6 and thickness 0.2, which give 5.9 and 6.1. The third is height 1.5 and thickness 0.5, which give 1.25 and 1.75. In each row, vertex 0 is expected at the bottom and vertex 1 at the top, the same interleaving the existing slab test relies on. The counts stay 6 vertices and 8 triangles because the outline is still the triangle. Losa_Obj is expected to hold exactly that one slab.

The second new case stacks three slabs on the portico: the default one, one at height 6 and 0.2 thick, and a four-corner slab at height 9. Before building, it checks what the helper promises. The names run A0, A1, A2, because WithAreas names each area "A" plus the count before adding. The thickness list reads 0.3, 0.2, 0.3. The second area's z list is three sixes.

After building, it expects three CreateLosa objects, all of them in Losa_Obj. For the quadrilateral, the extrusion rule from the existing comment (three vertices on each face, two caps plus sides of two triangles each) extends to four vertices per face. That gives 8 vertices and 12 triangles: two caps of two triangles plus four sides of two. The wall's closed box gives the same 8 and 12.

I do not want the multi-slab case to depend on the order in which CreateLosa objects are found. So it sorts the meshes by their lowest vertex and compares the lowest and highest y of each against the three expected pairs: 2.85 and 3.15, 5.9 and 6.1, and 8.85 and 9.15. Using min and max rather than vertices 0 and 1 also avoids assuming that a quadrilateral's vertices interleave the same way as a triangle's. The theory already covers that for the triangle.

The hide and show test should use two slabs, the default and one at height 6, and collect Losa_Obj into an array. It then asserts that there are two of them. That is as strict as Single, because it still fails if the scene builds the wrong number of slabs. Each check on the one slab becomes a check on all of them: Losa_Obj_Act must hide both, and the final Des round must show columns, beams and both slabs.

I also want to sharpen the "each touches only its own kind" claim on the slab side. After Colum_Obj_Act, the slabs must still be active, just as the beams already are. None of the existing assertions is dropped. The Single call turns into an explicit count, and the single-slab assertions turn into assertions over every slab.

Edge cases: if x and y were given with different lengths, the z list follows x. That is acceptable for a test helper whose callers pass matching arrays. Omitting only one of x and y would mix the default triangle with a custom list, and none of the new calls does that. The thickness parameter stays a double, because WithAreas takes the thickness as a double and the list stores it unchanged. Passing height as a float matches the float arrays of the area points.

The AreasMakeAWallASlabOrNothing test and its comment about 2.85 and 3.15 stay true, because Losa(data) still means height 3 and thickness 0.3. The class header comment mentions only WithAreas for adding areas, so I extend it to say that slabs of any height, thickness and outline come through Losa. The helper's own summary describes the new parameters and their defaults, so neither comment goes stale.

@@ -2,7 +2,8 @@
  * Builds models through Play.Model and drives them with scene.Command, which clicks, presses
  * buttons and sends keys by name, then checks geometry, selection, visibility, the camera orbit
  * and the export. Most tests start from Play.Portico, with columns C1 and C2 and beams B1 and B2,
- * and add areas through WithAreas. Commands reach only active objects and return a message when
+ * and add areas through WithAreas, or slabs of any height, thickness and outline through Losa.
+ * Commands reach only active objects and return a message when
  * nothing matches. Order matters: members must be selected before ActivateConcrete or ButtonCenter
  * act on them, and Escape clears the selection.
  */
@@ -35,10 +36,17 @@
     }
 
     /// <summary>
-    /// One horizontal triangle at height 3 with orientation 2 and thickness 0.3, which the scene
-    /// builds as a slab.
+    /// One horizontal area with orientation 2, which the scene builds as a slab. By default it is
+    /// the triangle 0,6,6 by 0,0,5 at height 3 and thickness 0.3; height and thickness can be set,
+    /// and x and y give other corners in plan, every corner at that same height.
     /// </summary>
-    static Data Losa(Data data) => WithAreas(data, (2, new float[] { 0, 6, 6 }, new float[] { 0, 0, 5 }, new float[] { 3, 3, 3 }, 0.3));
+    static Data Losa(Data data, float height = 3, double thickness = 0.3, float[] x = null, float[] y = null)
+    {
+        x = x ?? new float[] { 0, 6, 6 };
+        y = y ?? new float[] { 0, 0, 5 };
+        float[] z = Enumerable.Repeat(height, x.Length).ToArray();
+        return WithAreas(data, (2, x, y, z, thickness));
+    }
 
     /// <summary>
     /// Counts T on the member and its active children only; GetComponentsInChildren without true
@@ -108,6 +116,59 @@
         Assert.Equal(2.85f, slab.vertices[0].y, 4);
         Assert.Equal(3.15f, slab.vertices[1].y, 4);
         Assert.Equal(new[] { losa.gameObject }, scene.frame.Losa_Obj);
+    }
+
+    [Theory]
+    [InlineData(3f, 0.3, 2.85f, 3.15f)]
+    [InlineData(6f, 0.2, 5.9f, 6.1f)]
+    [InlineData(1.5f, 0.5, 1.25f, 1.75f)]
+    public void ASlabLiesHalfItsThicknessBelowAndAboveItsHeight(float height, double thickness, float bottom, float top)
+    {
+        Scene scene = Play.Model(Losa(Play.Portico(), height, thickness));
+
+        // The same triangle at any height keeps its six vertices and eight triangles; only the
+        // faces move, to the height minus and plus half the thickness.
+        CreateLosa losa = Object.FindObjectsOfType<CreateLosa>().Single();
+        Mesh slab = losa.GetComponent<MeshFilter>().mesh;
+        Assert.Equal(6, slab.vertices.Length);
+        Assert.Equal(8, slab.triangles.Length / 3);
+        Assert.Equal(bottom, slab.vertices[0].y, 4);
+        Assert.Equal(top, slab.vertices[1].y, 4);
+        Assert.Equal(new[] { losa.gameObject }, scene.frame.Losa_Obj);
+    }
+
+    [Fact]
+    public void SeveralSlabsEachFollowTheirOwnHeightThicknessAndCorners()
+    {
+        Data data = Losa(Losa(Play.Portico()), height: 6, thickness: 0.2);
+        data = Losa(data, height: 9, x: new float[] { 0, 6, 6, 0 }, y: new float[] { 0, 0, 5, 5 });
+
+        // Each slab goes on with the next name, and its entries stay at the same index in every
+        // list.
+        Assert.Equal(new[] { "A0", "A1", "A2" }, data.area_data.unique);
+        Assert.Equal(new[] { 0.3, 0.2, 0.3 }, data.area_data.thickness);
+        Assert.Equal(new[] { 6f, 6f, 6f }, data.area_data.pointsZ[1].listData);
+        Assert.Equal(4, data.area_data.pointsX[2].listData.Count);
+
+        Scene scene = Play.Model(data);
+        CreateLosa[] losas = Object.FindObjectsOfType<CreateLosa>();
+        Assert.Equal(3, losas.Length);
+        Assert.Equal(3, scene.frame.Losa_Obj.Count());
+        Assert.All(losas, l => Assert.Contains(l.gameObject, scene.frame.Losa_Obj));
+
+        // Sorted from the lowest up, so the check does not rest on the order the slabs are found.
+        Mesh[] meshes = losas.Select(l => l.GetComponent<MeshFilter>().mesh)
+            .OrderBy(m => m.vertices.Min(v => v.y)).ToArray();
+        Assert.Equal(new[] { 6, 6, 8 }, meshes.Select(m => m.vertices.Length));
+        // Four corners give a closed box like the wall: two caps of two triangles and four sides
+        // of two triangles each, 12 in all.
+        Assert.Equal(new[] { 8, 8, 12 }, meshes.Select(m => m.triangles.Length / 3));
+        float[] bottoms = { 2.85f, 5.9f, 8.85f }, tops = { 3.15f, 6.1f, 9.15f };
+        for (int i = 0; i < meshes.Length; i++)
+        {
+            Assert.Equal(bottoms[i], meshes[i].vertices.Min(v => v.y), 4);
+            Assert.Equal(tops[i], meshes[i].vertices.Max(v => v.y), 4);
+        }
     }
 
     [Fact]
@@ -222,26 +283,29 @@
     [Fact]
     public void ColumnsBeamsAndSlabsHideAndShow()
     {
-        Scene scene = Play.Model(Losa(Play.Portico()));
+        Scene scene = Play.Model(Losa(Losa(Play.Portico()), height: 6));
         GameObject[] columns = { scene.Member("C1"), scene.Member("C2") }, beams = { scene.Member("B1"), scene.Member("B2") };
-        GameObject slab = scene.frame.Losa_Obj.Single();
+        // Two slabs, so the slab buttons must reach every one of them, not just the first.
+        GameObject[] slabs = scene.frame.Losa_Obj.ToArray();
+        Assert.Equal(2, slabs.Length);
 
         // The Act buttons hide their group and the Des buttons show it again; each touches only
         // its own kind.
         scene.Command("press Colum_Obj_Act");
         Assert.All(columns, c => Assert.False(c.activeSelf));
         Assert.All(beams, b => Assert.True(b.activeSelf));
+        Assert.All(slabs, s => Assert.True(s.activeSelf));
         scene.Command("press Viga_Obj_Act");
         scene.Command("press Losa_Obj_Act");
         Assert.All(beams, b => Assert.False(b.activeSelf));
-        Assert.False(slab.activeSelf);
+        Assert.All(slabs, s => Assert.False(s.activeSelf));
         // Hidden members can no longer be clicked through their section buttons.
         Assert.Equal("no active member named COL", scene.Command("click COL"));
 
         scene.Command("press Colum_Obj_Des");
         scene.Command("press Viga_Obj_Des");
         scene.Command("press Losa_Obj_Des");
-        Assert.All(columns.Concat(beams).Append(slab), o => Assert.True(o.activeSelf));
+        Assert.All(columns.Concat(beams).Concat(slabs), o => Assert.True(o.activeSelf));
     }
 
     [Fact]
